Cancelling a certificate start today counts as a crash: the user gets the startup error box and the program ends. On resume, only a load that reports failure is logged and ends in ResumeCertificateException. An error thrown by the load or the workflow runtime escapes raw and unlogged.

Rework how both paths end. A cancellation the caller asked for should reach the caller as a cancellation, with a short log entry, on start and on resume. Every other resume error should be logged with its cause and end in ResumeCertificateException. Startup errors should be logged before the box appears. Box texts and exit code stay.

StartWorkflow awaits the runtime and then has two catches, one for DomainModelException and one for Exception. Both show a box, log, and call Environment.Exit(1). The second is wide enough to take an OperationCanceledException too. The method passes its cancellationToken to RunWorkflow, so a caller who cancels and a runtime that honours the token together produce exactly that exception, and the answer is an error box and a dead process.

ResumeWorkflow has the opposite fault: it catches nothing. It sends ResumeCertificateCommand, looks at IsFailure, and on failure logs the certificate id and throws ResumeCertificateException. Its summary promises that a failure is logged and ends in that exception, but this holds only when the courier hands back a failed result. If Send throws, or if the runtime throws while resuming, the raw exception goes out with nothing logged here.

So I see one piece of work: deciding how a start or a resume may end. There are three outcomes, namely success, a cancellation somebody asked for, and a failure. The present code knows success and failure on start, and success and one kind of failure on resume. I want both methods to tell the three apart by the same rule.

The rule needs care, because an OperationCanceledException alone does not prove that the caller wanted to stop. An inner timeout often surfaces as the same type, and a start that dies that way is still a failed start. I therefore also require that the token passed in has been cancelled. The test goes into a small private method, IsRequestedCancellation, used as an exception filter in both places, so that start and resume cannot drift apart on it.

Take a start with certificate code BUR whose token is cancelled while RunWorkflow is pending, and a runtime that throws OperationCanceledException. Under the present lines the generic catch shows "Could not start certificate", logs "Error during BUR startup" and exits with 1. Under the new lines the filter is true, "Start of BUR was cancelled" is logged at info level, and the exception is rethrown with its stack intact. If the same exception comes with an untouched token, the filter is false and the generic catch handles it as before, exit included.

The cancellation catch has to stand ahead of the others. It could not come after the catch for Exception, since that one would take everything first. Putting it before the domain catch does no harm: a DomainModelException is presumably not a cancellation type, so it fails the filter and falls through to its own handler with its own text.

While I am in those two handlers, the order of box and log matters as well. MessageBox.Show blocks until somebody presses OK, and only then does Logger.Error run. If the machine is switched off or the process is killed while the box is open, the cause is lost, and that cause is what the administrator named in the box needs. Logging first fixes this with the same messages, the same box texts and the same exit code.

For resume I consider two separate try blocks, one around the load and one around the runtime. Both would carry the same two handlers, and the logged exception already shows by its stack which step broke, so a single try over both steps is enough. I move the courier call into LoadStoredCertificate, which answers true or false, and the runtime is resumed only on true. The refused load is then handled after the try, where its own ResumeCertificateException cannot be caught and logged a second time by the general handler.

The local loaded is declared without a value. That compiles because both handlers always throw, so the code after the try is reached only once the load has given an answer. I prefer this to starting it at false, since the compiler would then complain if someone later made a handler fall through.

Take certificate id C-17 where the load succeeds and the runtime throws an InvalidOperationException. Today that exception leaves ResumeWorkflow as it is, with no log entry from this method. With the new lines "Could not resume C-17" is logged together with the exception, and the caller receives ResumeCertificateException. Where the load returns a failed result, the outcome is what it is now: the same text without an exception, then the same exception type.

One subtle case is a courier that turns a cancellation into a failed result instead of throwing. Checking only IsFailure would report a cancelled resume as a broken one. LoadStoredCertificate therefore calls ThrowIfCancellationRequested straight after Send, before it looks at the result. That also stops a resume cancelled just as the load succeeds, so the runtime is not asked to resume for a caller who has already given up. The certificate may by then be loaded on the application side; I do not try to undo that, as nothing here offers a way to.

I would like to hand the cause on as an inner exception, but these lines only ever use the parameterless constructor of ResumeCertificateException, and I should not assume another. The cause goes into the log instead. Showing a box on resume, as start does, is also tempting, but resume already has a contract of throwing to its caller, and whoever catches that exception probably tells the user. A second message would be noise.

What callers notice is limited. The class is registered as the implementation of ICertificateWorkflowService, and the signatures are untouched, so that registration is unaffected. A caller that cancels a start now has to expect an OperationCanceledException where before the process simply ended, and it still has to be checked that the code above lets it pass quietly. A caller that today catches some raw runtime exception from resume will see ResumeCertificateException instead, which is the point of the work.

Tests on resume are straightforward with a fake courier and a fake runtime. They should pin down that a throwing courier and a throwing runtime both give ResumeCertificateException and a logged cause, that a failed result never touches the runtime, and that a cancelled token gives OperationCanceledException even when the courier returns a failure. On start, the cancelled case can now be tested, as it no longer reaches the exit. The timeout case still ends in a box and Environment.Exit, so it needs a manual check. The opening comment and the summaries must also describe the new outcomes, since the present ones speak only of failure.

@@ -1,10 +1,12 @@
 /*
  * Creates and resumes BurCalCertWorkflowState and runs it in the workflow runtime under the name
  * "DEFAULT-WORKFLOW". A new certificate gets its id from ICertificateIdFactory and a DeviceDto
- * mapped from the request's ArmDevice; then the runtime starts it. If startup fails, a message box
- * is shown, the error is logged and the process ends with exit code 1. Resuming builds a state
+ * mapped from the request's ArmDevice; then the runtime starts it. If startup fails, the error is
+ * logged, a message box is shown and the process ends with exit code 1. Resuming builds a state
  * flagged IsResumed and asks the courier to load the stored certificate. The runtime is resumed
- * only if that load succeeds.
+ * only if that load succeeds; any failure on the way is logged and ends in
+ * ResumeCertificateException. A cancellation requested by the caller is not a failure: on both
+ * paths it is passed on to the caller.
  */
 using System;
 using System.Threading;
@@ -69,6 +71,10 @@
             return Task.FromResult(state);
         }
 
+        /// <summary>
+        /// Runs the default workflow for a new certificate. A failure is logged, shown to the user and ends
+        /// the process; a cancellation asked for through <paramref name="cancellationToken"/> reaches the caller.
+        /// </summary>
         protected override async Task StartWorkflow(BurCalCertWorkflowState state, CreateCertificateRequest request, CancellationToken cancellationToken)
         {
             state.ThrowIfNull(nameof(state));
@@ -79,21 +85,38 @@
                 await _workflowRuntime.RunWorkflow(state, "DEFAULT-WORKFLOW", cancellationToken)
                     .ConfigureAwait(false);
             }
+            catch (Exception ex) when (IsRequestedCancellation(ex, cancellationToken))
+            {
+                // The caller gave up on the start; there is nothing to report to the user.
+                Logger.Info($"Start of {request.CertificateCode} was cancelled");
+                throw;
+            }
             catch (DomainModelException ex)
             {
+                // Logged before the message box, which blocks until the user closes it.
+                Logger.Error($"Domain error during {request.CertificateCode} startup", ex);
                 // A domain validation failure shows its message text to the user; the generic
                 // catch below shows a fixed text and only logs the exception.
                 System.Windows.MessageBox.Show($"Could not start certificate due to domain validation:\n{ex.Message}\nPlease contact Your administrator. \nProgram will end.", "MiraCal+ startup error ", System.Windows.MessageBoxButton.OK);
-                Logger.Error($"Domain error during {request.CertificateCode} startup", ex);
-                // Exits the process, so neither exception reaches the caller of StartWorkflow.
+                // Exits the process, so no startup failure reaches the caller of StartWorkflow;
+                // only a requested cancellation does.
                 System.Environment.Exit(1);
             }
             catch (Exception ex)
             {
+                Logger.Error($"Error during {request.CertificateCode} startup", ex);
                 System.Windows.MessageBox.Show($"Could not start certificate. Please contact Your administrator. \nProgram will end.", "MiraCal+ startup error ", System.Windows.MessageBoxButton.OK);
-                Logger.Error($"Error during {request.CertificateCode} startup", ex);
                 System.Environment.Exit(1);
             }
+        }
+
+        /// <summary>
+        /// True only when the caller asked for the stop. A cancellation raised for another reason, such as
+        /// an inner timeout, still counts as a failure.
+        /// </summary>
+        private static bool IsRequestedCancellation(Exception exception, CancellationToken cancellationToken)
+        {
+            return exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
         }
 
         protected override Task<BurCalCertWorkflowState> ResumeState(ResumeCertificateRequest request, CancellationToken cancellationToken)
@@ -107,25 +130,52 @@
         }
 
         /// <summary>
-        /// Loads the stored certificate, then resumes the default workflow; a failure is logged and ends in
-        /// ResumeCertificateException.
+        /// Loads the stored certificate, then resumes the default workflow. A failure in either step is logged
+        /// and ends in ResumeCertificateException; a cancellation asked for through
+        /// <paramref name="cancellationToken"/> reaches the caller.
         /// </summary>
         protected override async Task ResumeWorkflow(BurCalCertWorkflowState state, ResumeCertificateRequest request, CancellationToken cancellationToken)
         {
             request.ThrowIfNull(nameof(request));
-            // The stored certificate is loaded by device id, certificate id, path and code before
-            // the runtime resumes.
-            var resumed = await _courier.Send(new PRIRONOR.Certificates.BurCalCert.Application.Certificate.Commands.ResumeCertificateCommand(
-                request.ArmDevice.Id, request.CertificateId, request.CertificatePath, request.CertificateCode), cancellationToken).ConfigureAwait(true);
-            // On failure the runtime is never resumed; only the certificate id is logged, and the
-            // caller gets ResumeCertificateException.
-            if (resumed.IsFailure)
+            bool loaded;
+            try
+            {
+                loaded = await LoadStoredCertificate(request, cancellationToken).ConfigureAwait(true);
+                if (loaded)
+                {
+                    await _workflowRuntime.ResumeWorkflow(state, "DEFAULT-WORKFLOW", cancellationToken).ConfigureAwait(true);
+                }
+            }
+            catch (Exception ex) when (IsRequestedCancellation(ex, cancellationToken))
+            {
+                Logger.Info($"Resuming {request.CertificateId} was cancelled");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The cause is kept in the log; the caller gets one exception type for every failure.
+                Logger.Error($"Could not resume {request.CertificateId}", ex);
+                throw new NorreRo.BurCalCert.Exceptions.ResumeCertificateException();
+            }
+
+            // A refused load carries no exception, so only the certificate id is logged.
+            if (!loaded)
             {
                 Logger.Error($"Could not resume {request.CertificateId}");
                 throw new NorreRo.BurCalCert.Exceptions.ResumeCertificateException();
             }
+        }
 
-            await _workflowRuntime.ResumeWorkflow(state, "DEFAULT-WORKFLOW", cancellationToken).ConfigureAwait(true);
+        /// <summary>
+        /// Loads the stored certificate by device id, certificate id, path and code; false if the load is refused.
+        /// </summary>
+        private async Task<bool> LoadStoredCertificate(ResumeCertificateRequest request, CancellationToken cancellationToken)
+        {
+            var resumed = await _courier.Send(new PRIRONOR.Certificates.BurCalCert.Application.Certificate.Commands.ResumeCertificateCommand(
+                request.ArmDevice.Id, request.CertificateId, request.CertificatePath, request.CertificateCode), cancellationToken).ConfigureAwait(true);
+            // Checked before the result, so a cancelled load is not mistaken for a refused one.
+            cancellationToken.ThrowIfCancellationRequested();
+            return !resumed.IsFailure;
         }
 
         #endregion Methods
